A pooled browser should come back from Reset with the display scale and the original-user-agent choice it had when its host started. Today Reset restores the opener, zoom, script-error and element-event settings, but leaves DpiScaleFactor and UseOriginalUserAgentForStandardmodes as the previous user set them. The next window can then start at the wrong scale or identify itself differently to servers. After Reset both should read as they did at startup. Controls without the user-agent option must still reset without trouble. Font size, emulation mode and the process-wide interceptor settings should keep their last values, as now.

Reset exists so that a browser can go back to the pool and be handed out again. It clears FocusRequested and the opener, then writes back three values that the constructor read from the control: OpticalZoom, IgnoreScriptErrors and EnableElementEvents. The comment inside it openly says that DpiScaleFactor keeps whatever was last set. The cause is simple: the constructor never records the scale or the user-agent choice, so Reset has nothing to put back.

Both of these belong to the wrapped control and not to the process, which makes them the same sort of setting as the zoom. A scale chosen for one window says nothing about the monitor the next window opens on, and a user-agent choice made for one page should not quietly apply to whatever the next user opens. The shell may well assign both again when it takes a browser from the pool, but that still has to be checked, and Reset promises the startup settings regardless.

I follow the pattern already there: read the values once in the constructor, keep them in readonly fields, write them back in Reset. Writing fixed defaults such as 1.0 and false would be shorter, but it would claim that every control starts that way. The existing fields avoid that assumption for zoom and script errors, and I see no reason to treat the scale differently.

Take a control that starts with DpiScaleFactor 1.0 and OpticalZoom 100, and a shell that sets them to 1.5 and 125. With the present lines, Reset brings the zoom back to 100 and leaves the scale at 1.5. With the new lines the scale is written back as 1.0 and the zoom as 100. Likewise, a remotable control that starts with the user-agent choice false and is switched to true stays at true after Reset today, and returns to false afterwards. One that starts at true returns to true, which fixed defaults would get wrong.

Order matters a little. Some controls probably derive their effective zoom from the display scale, so assigning the scale could disturb a zoom that has already been restored. I therefore put the scale back before OpticalZoom, so the zoom assignment is the later of the two. The existing assignments keep their order relative to each other.

The user-agent choice lives on IRemotableWebBrowserCtrl, which not every control implements. The constructor uses a conditional cast and records false when the interface is absent. Reset tests for the same interface before writing, so such a control is simply skipped, with no exception and no pretended setting. The scale needs no such test, because it sits on the control interface itself, next to the zoom.

I leave the emulation mode alone. It is a string that may be unset at startup, and whether a control accepts an unset value being written back would have to be checked for each control first. The interceptor settings are shared by the whole process, and the shell copies its own injection setting into the remote browser, so undoing that here could undo something it relies on. Font size also stays as last set. The comment in Reset has to name exactly these exceptions, and the file header and the field comment, which speak of the old set of captured values, need to match as well.

A test should use a fake control with startup values that are not the obvious defaults, say a scale of 1.25 and a user-agent choice of true, change both, call Reset and expect the startup values back. It should also record the order of assignments, to pin the scale before the zoom. A second fake without the remotable interface should reset cleanly and still get its scale back. Finally, a repeated change and Reset on the same object should give the startup values again, since the fields are readonly and a pooled browser goes through this cycle more than once.

@@ -1,8 +1,9 @@
 /*
  * Exposes a browser control over COM and turns the control's events into the COM source events
- * that a remote caller advises on. The constructor first captures the zoom, script-error and
- * element-event settings. It then subscribes lambdas that relay each control event to the matching
- * public event. Optional capabilities are wired only when the control implements them:
+ * that a remote caller advises on. The constructor first captures the zoom, script-error,
+ * element-event, display-scale and original-user-agent settings. It then subscribes lambdas that
+ * relay each control event to the matching public event. Optional capabilities are wired only when
+ * the control implements them:
  * property-change notifications, remote input gestures, and the IE control's cookie, frame and
  * script-error hooks. Most members pass straight through to the control or to the process-wide
  * HttpInterceptor singleton, so interceptor settings are shared by everything in the process.
@@ -83,12 +84,20 @@
         /// </summary>
         private readonly HwndSource _hwndSource;
         /// <summary>
-        /// These three values are captured once in the constructor, before any remote call can
+        /// These initial values are captured once in the constructor, before any remote call can
         /// change them, so Reset can put them back.
         /// </summary>
         private readonly int _initialOpticalZoom;
         private readonly bool _initialIgnoreScriptErrors;
         private readonly bool _initialEnableElementEvents;
+        /// <summary>
+        /// The display scale the control started with, before the shell could set another one.
+        /// </summary>
+        private readonly double _initialDpiScaleFactor;
+        /// <summary>
+        /// False when the control is not remotable; Reset then has nothing to write it to.
+        /// </summary>
+        private readonly bool _initialUseOriginalUserAgentForStandardmodes;
 
         public RemoteBrowser(IWebBrowserCtrl browser, HwndSource hwndSource)
         {
@@ -97,6 +106,11 @@
             _initialOpticalZoom = browser.OpticalZoom;
             _initialIgnoreScriptErrors = browser.IgnoreScriptErrors;
             _initialEnableElementEvents = browser.EnableElementEvents;
+            _initialDpiScaleFactor = browser.DpiScaleFactor;
+            // Only a remotable control has the user-agent choice; for any other the value is
+            // never written back.
+            _initialUseOriginalUserAgentForStandardmodes =
+                (browser as IRemotableWebBrowserCtrl)?.UseOriginalUserAgentForStandardmodes ?? false;
 
             // Each relay reads the public event at fire time, so handlers added after construction
             // still receive it, and with no handler the ?. makes the relay a no-op.
@@ -245,10 +259,17 @@
         /// <summary>Back to the settings the browser had when this host started, for reuse from the pool.</summary>
         public void Reset()
         {
-            // Only these five values are restored; DpiScaleFactor, EmulationMode and the
-            // interceptor settings keep whatever was last set.
+            // FontSize, EmulationMode and the interceptor settings are not restored; they keep
+            // whatever was last set.
             FocusRequested = false;
             _browser.Opener = null;
+            if (_browser is IRemotableWebBrowserCtrl remotable)
+            {
+                remotable.UseOriginalUserAgentForStandardmodes = _initialUseOriginalUserAgentForStandardmodes;
+            }
+            // The scale goes back before the zoom, so that a control which adjusts its zoom to a
+            // new scale still ends with the initial zoom.
+            _browser.DpiScaleFactor = _initialDpiScaleFactor;
             _browser.OpticalZoom = _initialOpticalZoom;
             _browser.IgnoreScriptErrors = _initialIgnoreScriptErrors;
             _browser.EnableElementEvents = _initialEnableElementEvents;
